Columns in a DataGrid with MulticolumnSort switched on are always ordered by the natural comparison of their values. That is wrong for a column whose text has its own order, such as Low, Medium, High. A column whose values are not IComparable cannot be sorted meaningfully at all. Let a column state its own ordering through an attached property named SortComparer that takes an IComparer and can be set from XAML or code. That comparer should receive the column's actual property values. Columns that do not set it must sort as they do today.

The sorter for a grid is built with a small factory that turns each column into a MemberPathComparer, and the only thing that factory takes from the column is its SortMemberPath. Inside the comparer, both items are read through that property and the two values go straight to NaturalSortComparer.Default. Nothing between the column and that final call lets anyone influence the ordering, so every column in a multi-sort grid follows one rule.

That rule is a sensible default, but it fails in two recognisable cases. The first is a value with a domain order that differs from its text order: priorities, sizes, weekdays, workflow states. The second is a value whose type does not implement IComparable. PropertyValue ends in an "as IComparable" cast, so such a value arrives at the comparison as null, and so does the one it is compared with. The column header can be clicked, yet the real values never take part in the decision.

Two concrete rows show it. Take a Priority column where one item holds "Low" and the other "High". Under the present lines both strings are IComparable, both reach NaturalSortComparer, and the result is probably the alphabetical one, with High ahead of Low. With a comparer on the column that ranks Low as 0 and High as 2, the new lines pass it "Low" and "High" and return whatever it says, so Low comes first. For a column of System.Windows.Point values, say (1,2) and (3,4), the present lines compare null with null; the new lines hand the two actual points, boxed, to the column's comparer.

The natural place for the setting is the column, since the ordering belongs to the data that column shows. This class already offers its features as attached properties, so another one fits: SortComparer, registered with IComparer as its type and with a static getter and setter so that XAML can set it on a column from a resource. A DataGridColumn is a DependencyObject, which is all an attached property needs. Its default is null, and null means that the column has expressed no wish.

I considered putting the option on the grid instead, as one comparer for all columns. That would force the comparer to work out which column it is serving from the values alone, and one grid usually mixes ordinary text columns with the odd special one. I also considered letting the custom comparer receive whole row items rather than property values. That would make each comparer repeat the property lookup and tie it to one row type, whereas a priority comparer that sees only priority values can serve several grids.

The factory is the right point to read the setting. It already has the column in hand, so it can fetch the comparer next to SortMemberPath and give both to MemberPathComparer. The alternative, keeping the column inside the comparer and reading the property during each comparison, would repeat a dependency property lookup for every pair of rows and gain little. The consequence is that a comparer replaced after a column has been sorted takes effect when the sorter next asks the factory for that column, probably on the next header click. That seems acceptable for something normally declared once in markup.

The cast to IComparable has to move. If PropertyValue kept it, a custom comparer would still receive null for exactly the types that need it most. So PropertyValue returns the plain object, and the cast happens only on the path that goes to NaturalSortComparer. On that path the arguments have the same static type and the same values as before, including null for anything not comparable, so a column without the setting gets the same result from the same call.

A property that is really null also reaches the custom comparer as null. I leave it that way, because where empty values belong is part of an ordering, and the IComparer contract already expects implementers to cope with null. Substituting a fixed answer for nulls would take that choice away from the person who set the comparer. Any exception the comparer throws likewise passes through untouched.

Descending order needs no handling here. The comparer describes ascending order, just as the natural one does, and the reversal is presumably done by MulticolumnDataGridSorter on top of the result. It is worth checking that it reverses the sign and does not depend on particular return values such as 1 and -1, since a custom comparer may return any positive or negative number.

Two comments would become false and have to follow the code. The file summary says that values are compared with NaturalSortComparer without exception, so it needs to mention the column's own comparer. The remark in Compare about non-comparable values becoming null holds only for the natural path and belongs beside that call.

Tests should pin down four things. A column with no SortComparer orders its rows as it does now. A column with a ranking comparer puts Low before Medium before High. A column of a type without IComparable hands its real values to the comparer, which a recording comparer can confirm. Finally, with two columns sorted together and only one carrying a comparer, each must follow its own rule, which shows that the setting does not leak across the grid.

@@ -2,7 +2,8 @@
  * Adds an opt-in MulticolumnSort flag to a DataGrid that routes header clicks to a
  * MulticolumnDataGridSorter. The sorter is created once per grid and kept in the MulticolumnSorter
  * attached property. For each clicked column it gets a comparer that reads the column's
- * SortMemberPath by reflection and compares the two values with NaturalSortComparer.
+ * SortMemberPath by reflection and compares the two values with NaturalSortComparer, unless the
+ * column brings its own comparer in the SortComparer attached property.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 		public static readonly DependencyProperty MulticolumnSorterProperty = DependencyProperty.RegisterAttached(
 			"MulticolumnSorter", typeof(MulticolumnDataGridSorter), typeof(DataGridMultiSortProperty));
+
+		public static readonly DependencyProperty SortComparerProperty = DependencyProperty.RegisterAttached(
+			"SortComparer", typeof(IComparer), typeof(DataGridMultiSortProperty));
 
 		/// <summary>
 		/// Gets the multicolumn sort.
@@ -49,6 +53,35 @@
 			obj.SetValue(MulticolumnSortProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the comparer that orders the values of a column.
+		/// </summary>
+		/// <param name="obj">The column.</param>
+		/// <returns>returns the comparer of the column, or null if it is sorted naturally</returns>
+		public static IComparer GetSortComparer(DependencyObject obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			return (IComparer)obj.GetValue(SortComparerProperty);
+		}
+
+		/// <summary>
+		/// Sets the comparer that orders the values of a column. It receives the values of the
+		/// property named by SortMemberPath, not the row items, and describes the ascending order.
+		/// </summary>
+		/// <param name="obj">The column.</param>
+		/// <param name="value">The comparer, or null to sort naturally.</param>
+		public static void SetSortComparer(DependencyObject obj, IComparer value)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			obj.SetValue(SortComparerProperty, value);
+		}
+
 		private static void OnMultiColumnSortChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var grid = (DataGrid)sender;
@@ -57,7 +90,8 @@
 			// sorter.Handle from Sorting only works with the same instance that was added.
 			if (sorter == null)
 			{
-				sorter = new MulticolumnDataGridSorter(column => new MemberPathComparer(column.SortMemberPath));
+				sorter = new MulticolumnDataGridSorter(
+					column => new MemberPathComparer(column.SortMemberPath, GetSortComparer(column)));
 				grid.SetValue(MulticolumnSorterProperty, sorter);
 			}
 			// True subscribes and false unsubscribes; a property callback runs only when the value
@@ -75,24 +109,33 @@
 		private class MemberPathComparer : IComparer
 		{
 			private readonly string _sortMember;
+			private readonly IComparer _valueComparer;
 
-			public MemberPathComparer(string sortMember)
+			public MemberPathComparer(string sortMember, IComparer valueComparer)
 			{
 				_sortMember = sortMember;
+				_valueComparer = valueComparer;
 			}
 
 			public int Compare(object x, object y)
 			{
 				// Each item is read through the property named by SortMemberPath on its own
-				// runtime type; a value that is not IComparable is passed on as null.
+				// runtime type.
 				var xValue = PropertyValue(x, _sortMember);
 				var yValue = PropertyValue(y, _sortMember);
-				return NaturalSortComparer.Default.Compare(xValue, yValue);
+				// The column's own comparer gets the values as they are, because it may order
+				// types that are not IComparable.
+				if (_valueComparer != null)
+				{
+					return _valueComparer.Compare(xValue, yValue);
+				}
+				// For the natural order a value that is not IComparable is passed on as null.
+				return NaturalSortComparer.Default.Compare(xValue as IComparable, yValue as IComparable);
 			}
 
-			private static IComparable PropertyValue(object obj, string propertyName)
+			private static object PropertyValue(object obj, string propertyName)
 			{
-				return obj.GetType().GetProperty(propertyName).GetValue(obj, null) as IComparable;
+				return obj.GetType().GetProperty(propertyName).GetValue(obj, null);
 			}
 		}
 	}
